The flat and the captioned-window walks lose their place when a window they have just returned is destroyed or moved in the z-order. Depending on the move, the remaining siblings are skipped, or the same handles come back repeatedly. Callers who act on windows while looping need every sibling that was present when the walk reached that level, once each and in sibling order. Windows opened later may be missing, and handles that have since died may still appear. A finished walk should stay finished, and Reset should repeat the same walk from its beginning.

The weakness is in how the walks remember where they are. The flat enumerator keeps nothing but hWndCurrent and asks FindWindowEx for the sibling behind it. The title enumerator does the same with the handle it pops from its stack. The bookmark is therefore a live window, and it is the very window the caller has just been handed and is most likely to do something with.

WindowsHelper yields enumerator.Current from inside a loop over MoveNext, so the code consuming the sequence runs between two steps. Whatever that code does to the window has already happened by the time the next FindWindowEx call uses its handle as the after-child argument. The walk cannot rely on the handle still being a child of the same parent, or on its still standing in the same place among its siblings.

Take a parent whose children are A, B and C, and a caller that destroys each window it receives. The flat walk returns A, A goes away, and the next step asks for the sibling after a handle that no longer names a child. FindWindowEx answers zero, MoveNext returns false, and B and C are never seen. If the caller brings each window to the top instead, A leads to B, raising B makes the order B, A, C, and the sibling after B is A again. Raising A puts B behind it once more, so the loop goes round A and B and never gets to C.

The title walk fails the same way one level up. With A and C captioned and B not, returning A leaves the root, A and a zero marker on the stack. If A is destroyed, the search for its children gives zero, A is popped, and the search for the sibling after A gives zero too. Only the root remains and the walk ends, although C is still there.

The remedy is to stop using a returned window as the bookmark. When a walk reaches a level, it reads all the direct children of that parent in one run and then hands them out from its own queue. In the first example the queue holds A, B, C before A is returned, so destroying or raising A cannot affect what follows, and the caller gets A, B, C in both cases. In the second, B and C are already queued when A goes; A's own level comes up empty, B is skipped for lack of a caption, and C is returned.

I considered remembering the previous sibling as a fallback, or starting over from the first child whenever the chain breaks. Neither is sound, because a zero from FindWindowEx looks the same at the end of the chain and after a lost handle, and the fallback handle can go stale just as easily. Reading the whole tree up front would be stable, but it costs far more for a caller that stops early, and it would fix the contents of deep levels long before the walk gets to them. One level at a time is the smallest unit that removes the dependence on the caller.

The reading loop belongs in the shared base class, since all three enumerators need it. AppendChildWindows in the deep enumerator already contains just such a loop, running through a whole level before going on, so it can take its children from the shared method and keep only its visibility test. That puts the FindWindowEx convention, with zero as the start and the previous handle as the after-child argument, in one place with its comment.

That loop still follows the live chain, and another program can reorder windows between two of its calls. A handle may then come up a second time. Stopping there would be wrong: if B jumps to the top just after it is read, the next sibling is A, and C stands behind A. So a repeated handle is left out of the result while the walk carries on past it, which finds C and ends as soon as the order stands still. What remains is that a window destroyed by someone else at the very moment of reading can cut the level short. That gap shrinks to a short run of calls with no caller code in between, and I accept it.

For the title walk, the timing of the descent matters. Today the children of a returned window are looked up on the following MoveNext, after the caller has had its turn, and I want to keep that. The enumerator therefore notes which window to enter next and lists its children at the start of the next step. The note has to be nullable, because zero is a legitimate parent meaning the desktop and cannot double as nothing to enter. The root goes through the same note, so the first step needs no special case, and the root itself is still never returned.

The end of a walk deserves care as well. The flat MoveNext leaves hWndCurrent at zero when it returns false, and zero is also how it asks for the first child, so one more call silently begins again. With a queue, an empty one means finished and a null one means not yet read, so the two states are distinct and further calls keep returning false. Current goes on being zero after the end in both the flat and the title walk.

Reset depends on the same position state, so it has to come right along with it. In the flat enumerator it clears hWndParent, which turns a walk over one window's children into a walk over the top-level windows. In the title enumerator it pushes onto whatever the stack still holds. With captioned, childless A and B under a root that is not itself top-level, resetting after A gives A, B and then B once more from the leftovers. Reset should drop the listed levels and keep the parent or root. The flat constructor can then assign its parent first, and the comment insisting on the opposite order has to go.

There are consequences a caller can notice. The first step of a flat walk now costs a full level of FindWindowEx calls even if only one handle is wanted. A window created after its level was read is not returned, and a flat walk may hand out a handle whose window has died in the meantime. Any handle can die right after it is returned, so callers probably cope with that already, but it is worth checking. In the title walk, GetWindowLong gives zero for a dead handle, so such a window fails the caption test and is passed over.

When nobody touches the windows, the results should be what they are now. For a root with captioned A holding captioned A1, uncaptioned B and captioned C, the present stack gives A, A1, C, and the queues give the same: A, then A's level with A1, then back to the root's level, where B is dropped and C returned. The comment at the top of the file also has to say that a level is read whole, since it currently promises that only the next handle is fetched.

Tests should pin this down with a real parent window and a few child windows. Destroying each child as it is returned must still yield all of them, and raising each one must yield every child exactly once and then end. A further MoveNext after the end must return false. Reset halfway through a flat walk over a given parent, and through a title walk, must reproduce the full sequence. An undisturbed nested tree should confirm the depth-first order, and an uncaptioned window with a captioned child should confirm that the walk still does not descend into it.

@@ -1,8 +1,10 @@
 /*
  * Walks window handles along the Win32 FindWindowEx sibling chain, wrapped as IEnumerator<IntPtr>
  * so WindowsHelper can expose them as lazy sequences. Each enumerator starts before its first item
- * and fetches the next handle only on MoveNext. It keeps its position in hWndCurrent, which the
- * shared base returns as Current. The flat enumerator lists one level of children, the deep one
+ * and reads nothing before MoveNext. The children of a window are then read in one go and handed
+ * out from that list, so whatever a caller does to a returned window does not disturb the rest of
+ * its level. The last handle handed out is kept in hWndCurrent, which the shared base returns as
+ * Current. The flat enumerator lists one level of children, the deep one
  * walks visible descendants breadth-first, and the title one walks captioned windows depth-first.
  */
 using System;
@@ -38,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads all direct children of hWndParent at once, in sibling order and without repeats.
+        /// A zero parent means top-level windows under the desktop.
+        /// </summary>
+        protected static Queue<IntPtr> ListChildWindows(IntPtr hWndParent)
+        {
+            var children = new Queue<IntPtr>();
+            var seen = new HashSet<IntPtr>();
+
+            // Passing the previous handle as the after-child argument returns its next sibling,
+            // and starting from zero returns the first child.
+            for (IntPtr hWndChild = UserAPI.FindWindowEx(hWndParent, IntPtr.Zero, null, null);
+                hWndChild != IntPtr.Zero;
+                hWndChild = UserAPI.FindWindowEx(hWndParent, hWndChild, null, null))
+            {
+                // Windows may be reordered between two calls, which can lead back to a known
+                // handle. It is passed over, but the walk goes on to reach those behind it.
+                if (seen.Add(hWndChild))
+                    children.Enqueue(hWndChild);
+            }
+            return children;
+        }
+
         public virtual void Reset()
         {
             hWndCurrent = IntPtr.Zero;
@@ -47,19 +72,28 @@
     internal class WindowsEnumerator : WindowsEnumeratorBase
     {
         private IntPtr hWndParent;
+        // Children still to be returned, or null while they have not been read yet.
+        private Queue<IntPtr> queue;
 
         public override bool MoveNext()
         {
-            // Passing the previous handle as the after-child argument returns its next sibling,
-            // and starting from zero returns the first child. A zero parent means top-level
-            // windows under the desktop.
-            hWndCurrent = UserAPI.FindWindowEx(hWndParent, hWndCurrent, null, null);
-            return hWndCurrent != IntPtr.Zero;
+            if (queue == null)
+            {
+                queue = ListChildWindows(hWndParent);
+            }
+            // An empty queue stays empty until Reset, so a finished walk does not start over.
+            if (queue.Count == 0)
+            {
+                hWndCurrent = IntPtr.Zero;
+                return false;
+            }
+            hWndCurrent = queue.Dequeue();
+            return true;
         }
 
         public override void Reset()
         {
-            hWndParent = IntPtr.Zero;
+            queue = null;
             hWndCurrent = IntPtr.Zero;
         }
 
@@ -70,9 +104,8 @@
 
         public WindowsEnumerator(IntPtr hWndParent)
         {
-            // Reset clears hWndParent, so the parent must be assigned after it.
-            Reset();
             this.hWndParent = hWndParent;
+            Reset();
         }
     }
 
@@ -83,9 +116,7 @@
 
         private void AppendChildWindows(IntPtr hWnd)
         {
-            for (IntPtr hWndChild = UserAPI.FindWindowEx(hWnd, IntPtr.Zero, null, null);
-                hWndChild != IntPtr.Zero;
-                hWndChild = UserAPI.FindWindowEx(hWnd, hWndChild, null, null))
+            foreach (IntPtr hWndChild in ListChildWindows(hWnd))
             {
                 // Only visible children are queued, so hidden windows and everything under them
                 // are never reached.
@@ -123,13 +154,16 @@
 
     internal class WindowsTitleEnumerator : WindowsEnumeratorBase
     {
-        private Stack<IntPtr> stack;
+        // Children still to be tried, one queue per level, with the deepest level on top.
+        private Stack<Queue<IntPtr>> stack;
+        // Window whose children are to be read next, or null if there is none. Zero is a valid
+        // value here and means the desktop.
+        private IntPtr? hWndToEnter;
         private IntPtr hWndRoot;
 
         public WindowsTitleEnumerator(IntPtr hWndRoot)
         {
             this.hWndRoot = hWndRoot;
-            stack = new Stack<IntPtr>();
             Reset();
         }
 
@@ -138,36 +172,40 @@
             const int GWL_STYLE = -16;
             const long WS_CAPTION = 0x00C00000L;
 
-            // The stack holds the path from the root, and its top is the last child tried at the
-            // deepest level, with zero meaning none yet. E.g. [root, 0] finds root's first child.
-            // A captioned child is pushed with a zero marker so its children come next. An
-            // uncaptioned one replaces the top so only its siblings follow. A zero result pops
-            // back to the parent. The walk ends when only the root remains, so the root itself is
-            // never returned.
-            while (stack.Count() > 1)
-            {
-                IntPtr lastChild = stack.Pop();
-                hWndCurrent = UserAPI.FindWindowEx(stack.Peek(), lastChild, null, null);
-                if ((hWndCurrent != IntPtr.Zero) 
-                    && ((UserAPI.GetWindowLong(hWndCurrent, GWL_STYLE) & WS_CAPTION) != 0))
+            // The first call enters the root, and later ones enter the window returned last, so
+            // its children come before its siblings. The root itself is never returned.
+            if (hWndToEnter.HasValue)
+            {
+                stack.Push(ListChildWindows(hWndToEnter.Value));
+                hWndToEnter = null;
+            }
+
+            // An exhausted level is dropped to go on with the siblings of its parent. An
+            // uncaptioned window is skipped together with everything under it.
+            while (stack.Count() > 0)
+            {
+                Queue<IntPtr> level = stack.Peek();
+                if (level.Count == 0)
                 {
-                    stack.Push(hWndCurrent);
-                    stack.Push(IntPtr.Zero);
+                    stack.Pop();
+                    continue;
+                }
+                hWndCurrent = level.Dequeue();
+                if ((UserAPI.GetWindowLong(hWndCurrent, GWL_STYLE) & WS_CAPTION) != 0)
+                {
+                    hWndToEnter = hWndCurrent;
                     return true;
                 }
-                else if (hWndCurrent != IntPtr.Zero)
-                {
-                    stack.Push(hWndCurrent);
-                }
-            }
+            }
+            hWndCurrent = IntPtr.Zero;
             return false;
         }
  
         public override void Reset()
         {
             hWndCurrent = IntPtr.Zero;
-            stack.Push(hWndRoot);
-            stack.Push(IntPtr.Zero);
+            stack = new Stack<Queue<IntPtr>>();
+            hWndToEnter = hWndRoot;
         }
     }
 }
